A retained configuration instance does not tell its reader where a value came from. When an attribute reads as "100", that may be written on the instance or merely be the default of its type, and the result looks the same. Code that exports, compares or displays configuration needs to know which it is, otherwise defaults get treated as deliberate settings. Let callers ask where an attribute's value comes from, fetch only the written values or only the defaults, list the written names, and see whether an instance can supply defaults at all. Existing reads must return what they return today.

The heart of the matter is GetValue(string). It looks in _values first and, if the key is there, returns what it finds. Otherwise it asks the parent type for the attribute and returns attrib.Default, or null when there is no parent or no such attribute. That is a sensible lookup, but all three outcomes collapse into one string, and the knowledge of which branch was taken is thrown away on return.

Take a type whose attribute "speed" has the default "100". One instance stores only a name, and another stores a name and "speed" as "100". Under the present lines GetValue("speed") gives "100" for both, and nothing in the return value separates them. If the type's default later becomes "200", the first instance follows it and the second does not, so they really are different configurations.

The information does leak out in one place: ToString walks _values.Keys, so its text holds stored entries only. That is a display string, though, and parsing it would be fragile, because names and values are joined with an equals sign and values may well contain spaces. The Name property also reads only stored data, but for a single fixed key. Nothing offers the distinction for an arbitrary attribute.

I want the source to be a first-class answer, so I introduce a small enum, RobRetainedCfgValueSource, with Missing, Default and Stored. A boolean such as "is default" would be shorter, but it would have to lump an attribute without any value together with one of the other two cases. Three outcomes exist in the lookup, so three names are the honest shape.

The lookup itself should exist once. If I wrote a second method that repeats the stored-then-default order, the two could drift apart, and a source that disagrees with the value is worse than no source. So the body of GetValue moves into a private Resolve, which returns the source and hands back the value through an out parameter. GetValue keeps the value and ignores the source, and GetValueSource does the reverse. The generic GetValue<T> starts from GetValue(attribName), so it goes on receiving the same string.

Two null cases deserve care. An attribute the parent knows, but whose Default is null, gives null today; Resolve still hands back null and calls it Missing, since there is no value to attribute to anyone. A key that is stored with a null value also gives null today and does not fall through to the default. I keep that and report Stored, because the key is present and that is what decides the result. InternalSetValue assigns whatever string it is given, so such an entry is possible.

Empty strings are not null, so an empty stored text is Stored and an empty default is Default. Treating them as Missing would make GetValueSource contradict GetValue, which returns the empty text in both cases. I say so in the comment on the method, since a reader could easily assume otherwise.

For whole-instance reads I add an overload of GetValues that takes a source. For Stored it returns a detached copy of _values with the ordinal case-insensitive comparer, which is just what the parentless branch of the existing GetValues() builds, so that branch can call the overload and the copying lives in one spot. With a parent, the existing method probably goes through the attribute list and mixes in defaults; I leave that path alone.

Stored copies straight from the dictionary rather than filtering the parent's attributes. A stored entry whose name the type does not know is still something written on the instance, and an exporter that silently lost it would be doing harm. For Default and Missing the only possible list of names is the parent's attributes, so those walk _parent.Attributes and keep the ones whose resolved source matches. In the example, the first instance gives "speed" with "100" for Default, and the second has no "speed" there but has it under Stored.

An instance without a parent needs its own signal. It can never answer Default, so an absent attribute comes out as Missing even if the type does define a default somewhere. A caller could misread that as "this attribute has no default". HasDefaults states whether a parent is attached, which lets callers tell "no default known" from "no defaults available here". For such an instance the Default and Missing reads give empty dictionaries, since there are no names to go through.

StoredNames gives the sorted names behind the ToString text, and ToString now uses it. It keeps the same OrderBy over the same keys, so the order and text do not move. I return a materialised list instead of the lazy query, because InternalSetValue changes the dictionary in place and a caller holding a lazy sequence would see it shift or fail part way through. ToString pays for one small extra list, which is nothing for a debugging string.

Compatibility is straightforward, as everything public here is new and the existing signatures stand. Callers elsewhere in the program read InstanceId and Name, and the loading code fills values through InternalSetValue; none of that is touched. One consequence is worth knowing: a value the loader writes that way counts as Stored from then on, even if the controller's answer happens to equal the default. That matches how GetValue already treats it, since the stored entry wins.

Tests should pin the two-instance example: equal results from GetValue("speed"), but Default for one and Stored for the other, with the filtered dictionaries agreeing. They should also cover a stored name unknown to the type appearing under Stored, a null default giving Missing, a stored empty string giving Stored, and a parentless instance reporting HasDefaults as false with an empty Default read. Finally, setting a value through InternalSetValue should turn a Default answer into Stored, while a dictionary fetched beforehand stays as it was.

@@ -4,6 +4,8 @@
  * from parsed data carry a parent type; instances copied from a RobCfgInstance have none, so they
  * never supply defaults. Reads come raw, converted with the invariant culture, or as a detached
  * case-insensitive copy, while InternalSetValue changes the stored dictionary in place.
+ * GetValueSource and the filtered GetValues tell values stored on the instance apart from those
+ * that are only defaults of the parent type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 
 namespace RobotStudio.Services.RobApi.Retained
 {
+    /// <summary>
+    /// Tells where the value of an attribute in a retained configuration instance comes from.
+    /// </summary>
+    public enum RobRetainedCfgValueSource
+    {
+        /// <summary>Neither the instance nor its type has a value.</summary>
+        Missing,
+        /// <summary>The instance stores no value; the default of its type applies.</summary>
+        Default,
+        /// <summary>The value is stored on the instance, even if it equals the default.</summary>
+        Stored
+    }
+
     [DebuggerDisplay("{ToString()}")]
     public class RobRetainedCfgInstance
     {
@@ -39,6 +54,23 @@
 
         public ulong InstanceId { get; private set; }
         public bool ReadOnly { get; private set; }
+
+        /// <summary>
+        /// True if the instance has a parent type to take defaults from. If false, an attribute
+        /// that is not stored is always reported as missing.
+        /// </summary>
+        public bool HasDefaults
+        {
+            get { return _parent != null; }
+        }
+
+        /// <summary>
+        /// The names of all values stored on the instance, sorted, as a detached list.
+        /// </summary>
+        public IList<string> StoredNames
+        {
+            get { return _values.Keys.OrderBy(x => x).ToList(); }
+        }
 
         public string Name
         {
@@ -55,16 +87,20 @@
         public string GetValue(string attribName)
         {
             string val;
-            if (_values.TryGetValue(attribName, out val))
-                return val;
-
-            // Without a parent, attrib is null and the method returns null.
-            var attrib = _parent?.Attributes[attribName];
-            if (attrib != null)
-                return attrib.Default;
-
-            return null;
-        }
+            Resolve(attribName, out val);
+            return val;
+        }
+
+        /// <summary>
+        /// Tells where the result of GetValue(attribName) comes from. An empty string is a value
+        /// like any other here, so it is reported as stored or default, not as missing.
+        /// </summary>
+        public RobRetainedCfgValueSource GetValueSource(string attribName)
+        {
+            string val;
+            return Resolve(attribName, out val);
+        }
+
         public T GetValue<T>(string attribName, T defaultVal = default(T))
         {
             string strVal = this.GetValue(attribName);
@@ -90,7 +126,30 @@
             else
             {
                 // With no parent the result is a copy of the raw values only, with no defaults.
+                return GetValues(RobRetainedCfgValueSource.Stored);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns a detached copy of only those values that come from the given source.
+        /// </summary>
+        public Dictionary<string, string> GetValues(RobRetainedCfgValueSource source)
+        {
+            // Copied straight from the dictionary, so names the parent lacks are included.
+            if (source == RobRetainedCfgValueSource.Stored)
                 return _values.ToDictionary(i => i.Key, i => i.Value, StringComparer.OrdinalIgnoreCase);
+
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Only the parent knows the names of attributes that are not stored.
+            if (_parent == null)
+                return values;
+
+            foreach (var attrib in _parent.Attributes)
+            {
+                string val;
+                if (Resolve(attrib.Name, out val) == source)
+                    values.Add(attrib.Name, val);
             }
             return values;
         }
@@ -107,7 +166,7 @@
         {
             StringBuilder sb = new StringBuilder();
             // Only stored values appear, sorted by key, each followed by a space.
-            foreach (string name in _values.Keys.OrderBy(x => x))
+            foreach (string name in StoredNames)
             {
                 sb.Append(name);
                 sb.Append('=');
@@ -122,6 +181,21 @@
             _values[name] = val;
         }
 
+        // The single place that decides between stored value and default; val is null if missing.
+        private RobRetainedCfgValueSource Resolve(string attribName, out string val)
+        {
+            // A stored null still wins over the default.
+            if (_values.TryGetValue(attribName, out val))
+                return RobRetainedCfgValueSource.Stored;
+
+            // Without a parent, attrib is null and there is no default to use.
+            var attrib = _parent?.Attributes[attribName];
+            if (attrib != null)
+                val = attrib.Default;
+
+            return val != null ? RobRetainedCfgValueSource.Default : RobRetainedCfgValueSource.Missing;
+        }
+
         private RobRetainedCfgType _parent;
         private Dictionary<string, string> _values;
     }
